Health bars are not tied to the scene they were created in. If the container stays alive through another scene load, bars for units of the previous scene remain with it, it keeps reacting to health events while the load is running, and it subscribes to those events again each time a load finishes. When a load begins, the bars still tracked should disappear and health events should be ignored until that load has finished. However many loads happen, the container should hold exactly one subscription while active and none after it is destroyed.

The container follows scene loads through OnSceneLoad, but only one of the three phases does anything. BEGIN and PROGRESS break straight away, and END registers BattleManager_OnHealthBarEvent with the SiEventManager. The comment beside that call gives the intent: the subscription waits for END so that earlier events create no bars. That holds for the first load the container sees. On a second load it no longer does, because nothing takes the subscription away when the load starts, so events sent between BEGIN and END go straight to the handler.

The list has the same gap. By the header's account, an entry leaves HealthBarObjects only when a removal event arrives with both HP values at 0. A unit that goes away with its scene probably never sends one, since nobody has defeated it. Its bar is a child of the container, so if the container outlives the scene the bar does too, and so does the entry. Whether this container survives loads depends on how the scenes are set up, which still has to be checked. Listening for scene loads at all only pays off repeatedly if it can, and the cleanup is harmless if it cannot.

The third symptom is the count of registrations. Every END calls RegisterEventHandler, while OnDestroy calls UnregisterEventHandler once. Whether the event manager tolerates duplicates is something I would have to check, but the container should not depend on it. If duplicates are stored, one unregister after two loads probably leaves a handler pointing at a destroyed component.

Take a container that sees two full loads, with three units still carrying bars when the second one begins. At present the first END registers once, the second BEGIN does nothing, the three entries stay in the list, and the second END registers again. OnDestroy then unregisters once, so the calls stand at two against one. With the new lines, the second BEGIN unregisters, destroys the three bars and leaves the list at 0 entries. The second END registers again and OnDestroy unregisters again, which makes two against two, with never more than one registration in force.

A smaller example is an END that arrives twice with no BEGIN between. At present that means two register calls. With the new lines the first sets isListening to true and the second returns early from StartListening, so one call is made. The mirror case is a BEGIN before the container has ever subscribed, as on its first load: StopListening finds isListening false and returns, and the loop over an empty list does nothing. OnDestroy benefits as well, because a container that never reached END no longer asks the manager to remove a handler it never added.

I do the cleanup at BEGIN and not at END. Clearing at END would be enough to get rid of old bars eventually, but they would hang on the screen throughout the load, and the handler could still add more in the meantime. BEGIN is the moment the old scene stops mattering, and the switch already has an empty case for it. Unsubscribing comes first and destroying second, so by the time the list is emptied the container is no longer taking events that would fill it again. Another route would be to prune entries whose target is gone whenever an event comes in. That leaves the bars on screen until some unrelated unit is hit, and does nothing about the repeated registration.

The bars themselves have to be destroyed, not merely forgotten. Clearing the list alone would leave the objects under the container with nobody tracking them. Normally a bar tears itself down from the removal event, so I considered sending such an event for each target. That would make the container announce battle state it does not own, and other listeners might act on it. Calling Destroy on the bar is the same fate it meets when its parent container is destroyed, so the bar probably copes with it already. I would still confirm that HealthBar drops its own event subscription when destroyed.

Destroy takes effect at the end of the frame, so an old bar can linger for the rest of the frame in which BEGIN arrives. The list is emptied at once, so that does not affect which targets the container considers covered. An entry whose bar has already gone is harmless too, because Destroy on such an object does nothing.

One consequence is visible and deliberate. A unit that itself survives the load loses its bar at BEGIN and gets a new one with its next ordinary health event after END. Until then it has none. That follows from treating bars as belonging to one scene, and the header should say so, since it is where the life of a bar is described. The removal path and the handler's signature need no change.

A test should drive the phases by hand. After END and one event for a target, one bar exists; after BEGIN and a frame, none does; an event sent before the next END creates nothing; an event after it creates exactly one bar. It should also count registrations against a stub event manager across two loads and a destroy, and expect them to balance, with a repeated END adding no second one.

@@ -3,6 +3,10 @@
  * to health bar events. For a target that has no bar yet, it instantiates HealthBarPrefab under
  * itself and initializes it. A removal event, with both HP values 0, only drops the target's entry
  * from the list; the bar tears itself down from the same event.
+ *
+ * Bars belong to one scene. When a scene load reports its BEGIN phase, the container unsubscribes
+ * and destroys every bar it still tracks. A unit that survives the load gets a new bar with its
+ * next health bar event after the END phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 	public GameObject HealthBarPrefab;
 	
 	private List<GameObject> HealthBarObjects;
+	
+	// True while the container is registered for health bar events.
+	private bool isListening = false;
 
 	#region Core MonoBehaviour implementation	
 	private void Start () {
@@ -29,12 +36,16 @@
 		switch(phase)
 		{
 			case (ScenesManager.LevelStatePhase.BEGIN):
+				// Unsubscribing comes first, so no event can add a bar for the scene that is going
+				// away.
+				StopListening();
+				DestroyHealthBars();
 			break;
 			case (ScenesManager.LevelStatePhase.PROGRESS):
 			break;
 			case (ScenesManager.LevelStatePhase.END):
 				// The subscription waits for the END phase, so events before it create no bars.
-				Singleton.SiEventManager.RegisterEventHandler<BattleManager.HealthBarEvent>(BattleManager_OnHealthBarEvent);
+				StartListening();
 			break;
 		}
 	}
@@ -44,13 +55,54 @@
 		if( Singleton.IsValid )
 		{
 			Singleton.ScenesManager.OnSceneLoad -= OnSceneLoad;
-			Singleton.SiEventManager.UnregisterEventHandler<BattleManager.HealthBarEvent>(BattleManager_OnHealthBarEvent);
+			StopListening();
 		}
 	}
 	
 	#endregion
 
 	#region Internal methods
+	/// <summary>
+	/// Subscribes to health bar events, at most once however many scene loads finish.
+	/// </summary>
+	private void StartListening()
+	{
+		if(isListening)
+		{
+			return;
+		}
+		
+		Singleton.SiEventManager.RegisterEventHandler<BattleManager.HealthBarEvent>(BattleManager_OnHealthBarEvent);
+		isListening = true;
+	}
+	
+	/// <summary>
+	/// Drops the subscription to health bar events, if there is one.
+	/// </summary>
+	private void StopListening()
+	{
+		if(!isListening)
+		{
+			return;
+		}
+		
+		Singleton.SiEventManager.UnregisterEventHandler<BattleManager.HealthBarEvent>(BattleManager_OnHealthBarEvent);
+		isListening = false;
+	}
+	
+	/// <summary>
+	/// Destroys all bars that are still tracked and forgets their targets.
+	/// </summary>
+	private void DestroyHealthBars()
+	{
+		foreach(GameObject healthBarObj in HealthBarObjects)
+		{
+			Destroy(healthBarObj);
+		}
+		
+		HealthBarObjects.Clear();
+	}
+	
 	private void BattleManager_OnHealthBarEvent (BattleManager.HealthBarEvent evt)
 	{
 		if(evt.currHp == 0 && evt.maxHp == 0)
